The filter screen can tell whether any filter is set, but not how many. To show a count on the filter button, such as "Filters (3)", each screen would have to repeat the list of defaults that HasFiltersSet already knows, and those copies would drift apart.

The filter set should report how many of its choices differ from the defaults that Clear sets. Callers should also be able to leave out order type and sort order and count only the narrowing filters. HasFiltersSet must keep its current answers, including treating an empty cuisine list as unset.

Today HasFiltersSet is one boolean expression that ORs eight comparisons against the defaults. OrderType against Delivery, SortOrder against BestMatch, and the five option fields against their None values. The last term is true when CuisineCategoryIds is non-null and has a length above zero. It answers "is anything changed?" and nothing more. Nothing in the class can say how many choices are changed. A caller who wants a badge number would have to copy these eight comparisons and keep them in step with Clear by hand.

I want one method that counts the same eight conditions. HasFiltersSet then becomes "the count is above zero". With that, the yes/no answer and the number cannot disagree, and the list of defaults lives in one place next to Clear. I will call it ActiveFilterCount. HasFiltersSet keeps its name and signature, and RestaurantSuggestionsPresenter sets DataSet.HasFiltersSet from it, so its result must not move for any input.

An alternative is to leave HasFiltersSet untouched and write the count as a second, separate list of comparisons. That keeps the old method literally unchanged. But it gives two lists that must be edited together whenever a filter field is added, which is the same drift problem moved into this class. Deriving HasFiltersSet from the count removes that. The only behavioural difference is that the OR short-circuits and the count does not. All terms are plain field comparisons with no side effects, so the result is the same.

OrderType and SortOrder sit oddly in a badge count. A user who switched to a sort order other than BestMatch has not narrowed the results, and many filter buttons would not count that. HasFiltersSet treats both as "filters set", though, and it has to stay that way. So the method takes a bool, includeOrderTypeAndSortOrder, defaulting to true. With the default, the count mirrors HasFiltersSet exactly. With false, only the five option fields and the cuisine list count. A default parameter means existing code compiles unchanged, and the plain call inside HasFiltersSet uses the full count.

The cuisine list needs a rule. I count it as a single choice however many ids it holds. The badge counts kinds of filter, and picking five cuisines is one decision on one control. Like the existing term, an empty array counts as unset, the same as null. That matches the doc comment on HasFiltersSet, which I keep and extend to say the count is the same over those rules. I move the null-and-length test into a private HasCuisineCategories helper so the count reads as a flat list. Equals keeps its own comparison. That comparison compares sequences, not emptiness, and changing it would alter snapshot comparisons in SearchEnvironment and RestaurantSearchParameters.

Each of the five option fields likewise counts once, whatever value it holds, as long as it is not None. I do not try to count the separate parts of a field's value. The class only knows "None or not", and guessing more about those enums would be wrong here.

To keep the counting readable I add a tiny private static CountIfSet that turns a bool into 1 or 0. Each condition then stays one line that reads almost exactly like the old OR term. The header comment at the top of the class lists what the class offers. It now mentions the count next to HasFiltersSet so it stays accurate.

Take an example. OrderType is Delivery, SortOrder is something other than BestMatch, Prices is set to something other than None, the other three options are None, and CuisineCategoryIds is an array of two ids. Now HasFiltersSet returns true because the SortOrder term is already true. With the new lines, ActiveFilterCount() gives 1 for sort, 1 for prices and 1 for cuisines, so 3. HasFiltersSet is still true because 3 is above zero. ActiveFilterCount(false) skips the sort term and gives 2.

A second example is a fresh instance whose CuisineCategoryIds was then set to an empty array. Today the cuisine term is false because the length is zero, every other term compares equal to its default, and HasFiltersSet is false. With the new lines, HasCuisineCategories is false and every CountIfSet yields 0, so the count is 0 and HasFiltersSet stays false. A fresh instance with a null cuisine list behaves the same way.

Tests should pin down a few things. A new SelectedFilters gives a count of 0 under both settings of the flag. Each field on its own moves the count by exactly one. A cuisine array of several ids still adds only one, and an empty array adds nothing. Changing only OrderType or SortOrder counts under the default but gives 0 with false, while HasFiltersSet stays true there. That last case shows the flag narrows only the count. A test looping over the single-field cases can also assert that HasFiltersSet equals ActiveFilterCount() > 0, so the two can never diverge again.

@@ -1,6 +1,7 @@
 /*
  * A set of search filter choices whose defaults come from Clear. HasFiltersSet reports any change
- * from those defaults. Clone and Equals let callers snapshot a set and compare it later.
+ * from those defaults and ActiveFilterCount says how many choices differ from them. Clone and
+ * Equals let callers snapshot a set and compare it later.
  */
 using System.Linq;
 using DallaNix.Model.Json;
@@ -25,19 +26,38 @@
         }
 
         /// <summary>
-        /// An empty cuisine array counts as unset, the same as null.
+        /// An empty cuisine array counts as unset, the same as null. True exactly when
+        /// ActiveFilterCount with its default argument is above zero.
         /// </summary>
         public bool HasFiltersSet()
         {
-            return
-                (OrderType != OrderType.Delivery) ||
-                (SortOrder != SortOrder.BestMatch) ||
-                (Prices != FilterOptionPrices.None) ||
-                (DeliveryFee != FilterOptionDeliveryFees.None) ||
-                (Rating != FilterOptionRatings.None) ||
-                (DietaryOptions != FilterOptionDietaryOptions.None) ||
-                (DeliveryTime != FilterOptionDeliveryTime.None) ||
-                ((CuisineCategoryIds != null) && (CuisineCategoryIds.Length > 0));
+            return ActiveFilterCount() > 0;
+        }
+
+        /// <summary>
+        /// Counts the choices that differ from the defaults set by Clear, for showing a number
+        /// next to a filter button. The cuisine list counts as one choice however many ids it
+        /// holds, and an empty list counts as unset, the same as null. Pass false to leave out
+        /// the order type and sort order and count only the narrowing filters.
+        /// </summary>
+        public int ActiveFilterCount(bool includeOrderTypeAndSortOrder = true)
+        {
+            int count = 0;
+
+            if (includeOrderTypeAndSortOrder)
+            {
+                count += CountIfSet(OrderType != OrderType.Delivery);
+                count += CountIfSet(SortOrder != SortOrder.BestMatch);
+            }
+
+            count += CountIfSet(Prices != FilterOptionPrices.None);
+            count += CountIfSet(DeliveryFee != FilterOptionDeliveryFees.None);
+            count += CountIfSet(Rating != FilterOptionRatings.None);
+            count += CountIfSet(DietaryOptions != FilterOptionDietaryOptions.None);
+            count += CountIfSet(DeliveryTime != FilterOptionDeliveryTime.None);
+            count += CountIfSet(HasCuisineCategories());
+
+            return count;
         }
 
         /// <summary>
@@ -89,5 +109,15 @@
 
             return equals;
         }
+
+        private bool HasCuisineCategories()
+        {
+            return (CuisineCategoryIds != null) && (CuisineCategoryIds.Length > 0);
+        }
+
+        private static int CountIfSet(bool isSet)
+        {
+            return isSet ? 1 : 0;
+        }
     }
 }
